The script and parameter text generated for a custom variable ignores part of what the variable holds. An input's parameter default is always 5, whatever its period. Larger periods land above the fixed upper limits. The averages price input always starts at close. A plot whose alias is neither Result nor Reverse_Result generates nothing at all. The text should follow the variable: its numeric period as default and inside the limits, its price when it is one of the four offered, and a distinguishable plot for any alias. Variables that already come out right must keep their text, or existing indicators would shift.

A Variable is turned into text twice, once by GenerateScript and once by GenerateParams, and both texts describe the same thing. The trouble is that several values in them are literals where the object already has a property with the answer. The result is text that looks complete but does not match what the variable holds, and nothing signals that a setting has been dropped.

The plainest case is the input type. Its parameter line is fixed at a default of 5, a lower limit of 1 and an upper limit of 10, and only Name is filled in. An input with Period "20" therefore gives `{d 5}, {l 1}, {u 10}`, so the 20 is simply lost. Under the new lines the same variable gives `{d 20}, {l 1}, {u 40}`.

The averages and moving types do write Period as the default, but next to a fixed ceiling. Averages stops at 8 and moving stops at 10. Period "14" in an averages variable now reads `{d 14}, { l 1}, {u 8}`, a default outside its own range. I want `{u 28}` there, and `maxval:28` in the moving declaration for the same period.

Simply raising the constants is tempting, but any constant is wrong for some period, and it would also change the text of every variable that is fine today. Setting the ceiling to the period itself would be valid, yet it leaves the user no way to tune upwards. So UpperLimit keeps the usual limit while the period fits and uses twice the period once it does not. The comparison is strict, so a period of exactly 8 or 10 keeps the old ceiling.

Inputs are broader than periods, because the value may well be a fraction or zero. Period "0.02" with a lower limit of 1 would again be a default outside its range, so for inputs the lower limit drops to the value itself, giving `{d 0.02}, {l 0.02}, {u 10}`. The acceleration input in the averages text already uses decimals in the same notation, so I take it that decimals are accepted there. For averages and moving I leave the lower limit at 1, since a period below one bar makes no sense.

Period is a string, so it can be empty or hold something that is not a number. In that case I have nothing to derive a range from, and the safest result is the present text: an input keeps its 5 with limits 1 and 10, and the other two types keep their usual ceilings. Parsing uses the invariant culture with NumberStyles.Float, which does not accept group separators, so "1,5" is treated as text and not silently read as 15. Formatting the doubled value is invariant as well, so a machine with a decimal comma cannot put a comma into a declaration that uses commas as separators.

Price has a similar problem. The averages script declares the price input with a default of close, and the parameter line also says `{d close}`, while the vector in the script is filled from Price. With Price "High" the calculation uses high but both declarations claim close. After the change both say high. I do not rewire the vector to read the input, because that would change how the script calculates, and the need here is only that the declarations tell the truth.

Only open, high, low and close are offered by that input, so DefaultPrice accepts exactly those, regardless of case and surrounding blanks, and falls back to close for anything else. A default missing from its own list of choices would be a new fault of the same kind. The helper also accepts a null Price, which matters for the parameter text: the averages parameter lines do not touch Price today, so they must not begin to fail when it is missing.

Plots are the larger gap. In the script, the plot type contains two separate checks, one for Reverse_Result and one for Result, and no other path. A plot with alias Signal passes the type test, matches neither, and contributes an empty string. The user gets an indicator with a missing line and no hint why. The two script branches differ only in the sign of the plotted value and in the colour, which suggests one branch with those two points decided by the alias.

For Result and Reverse_Result the combined branch has to reproduce the present text exactly, including the spacing inside AddPlot. Reverse_Result still plots `0 - Reverse_Result` in 255,180,180 and Result still plots itself in 0,180,0. The property lines are the same in both old branches, so they can be written once. In the parameter text I leave the reverse branch alone and let the Result branch serve every other named plot, since Result needs no special treatment compared with an ordinary line.

A colour is needed for the new plots, and giving them all the same one would make two extra lines hard to tell apart. A small palette indexed by the alias solves most of that. I sum the characters of the alias and do not use GetHashCode, because string hash codes are not guaranteed to be stable between runs or platforms, and a line that changes colour after a restart would be confusing. Signal sums to 606, which with six entries selects the first, 30,110,220. Two aliases can still meet on one colour; avoiding that would need knowledge of the other variables, which a single Variable does not have.

An alias that is null or blank still yields nothing for a plot, because there is no name to plot. Whitespace alone counts as blank, since a label of spaces would only produce a broken AddPlot call. I do not check further whether the alias is a legal identifier; the moving type already writes it unchecked into its vector line, and validation probably belongs where the name is typed in.

No public property is added and no existing one changes its name or type, so the dialogs that read Name and Description, and the code that appends GenerateScript to a larger text, compile as before. The helpers are private methods and the tables are private static fields, which should keep them out of any saved form of a variable. What callers will notice is the different text for the cases described, and probably that plots which were silently absent begin to appear.

Tests should pin both sides. For unchanged text, compare the full output for Result, for Reverse_Result, for an input with Period "5" and with an empty Period, and for averages at 8 and moving at 10. For the new behaviour, check an input at 20 and at 0.02, averages at 14 with Price "High" in both generators, a moving variable at 14, and a plot named Signal producing an AddPlot line and a property block. A run under a decimal comma culture is worth having too, with a period such as "12.5", which should give an upper limit of 25.0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CefSharp.WinForms.Internals;
 using M4.Chart;
 using NLog;
@@ -23,6 +24,20 @@
 
     public class Variable    // variable for running command
     {
+        // Prices offered by the generated price input
+        private static readonly string[] OfferedPrices = { "open", "high", "low", "close" };
+
+        // Red, green and blue of the plots other than Result and Reverse_Result
+        private static readonly string[] PlotColors =
+        {
+            "30,110,220",
+            "230,130,0",
+            "150,60,200",
+            "0,160,170",
+            "120,90,60",
+            "200,40,120"
+        };
+
         public string Name { get; set; }
         public string Alias { get; set; }
         public string Period { get; set; }
@@ -55,6 +70,47 @@
             }
         }
 
+        // Period is free text, so it is not always a number
+        private bool TryReadPeriod(out decimal period)
+        {
+            return decimal.TryParse(Period, NumberStyles.Float, CultureInfo.InvariantCulture, out period);
+        }
+
+        private string InputDefault()
+        {
+            decimal period;
+            return TryReadPeriod(out period) ? Period : "5";
+        }
+
+        // The usual limit, or the period itself when it lies below that limit
+        private string LowerLimit(int usualLimit)
+        {
+            decimal period;
+            if (TryReadPeriod(out period) && period < usualLimit)
+            {
+                return period.ToString(CultureInfo.InvariantCulture);
+            }
+            return usualLimit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The usual limit, or twice the period when the period lies above that limit
+        private string UpperLimit(int usualLimit)
+        {
+            decimal period;
+            if (TryReadPeriod(out period) && period > usualLimit)
+            {
+                return (period * 2).ToString(CultureInfo.InvariantCulture);
+            }
+            return usualLimit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The price input can only start at one of the prices it offers
+        private string DefaultPrice()
+        {
+            var price = (Price ?? string.Empty).Trim().ToLowerInvariant();
+            return Array.IndexOf(OfferedPrices, price) >= 0 ? price : "close";
+        }
+
         public string GenerateScript
         {
             get
@@ -69,7 +125,7 @@
                 {
                     script += $"#property \"subchart\" \"0\"" + "\r\n";
                     script += $"input period=({Period});" + "\r\n";
-                    script += $"input price = {{default close, close, open, high, low}};" + "\r\n";
+                    script += $"input price = {{default {DefaultPrice()}, close, open, high, low}};" + "\r\n";
                     script += $"input MAtype = {{default \"EMA\", \"SMA\", \"EMA\", \"DEMA\", \"TEMA\", \"TRIMA\", \"WMA\", \"WEMA\", \"VIDYA\"}};" + "\r\n";
                     script += $"input Acceleration = 0.02 {{Default 0.02; LowerLimit .01; UpperLimit .99}};" + "\r\n";
 
@@ -90,25 +146,37 @@
                 {
                     script += $"vector {Alias} = {Name}(array1={Price}, period=({Period}));" + "\r\n";
                 }
-                if (Type == VariableTypes.Plot)
-                {
-                    if ("Reverse_Result" == Alias)
-                    {
-                        script += $"#property \"subchart\" \"0\";" + "\r\n";     //Subchart name =0 add it to price panel
-                        script += $"#property \"subpriority\" \"0\";" + "\r\n";
-                        script += $"#property \"cplabel\" \"{Alias}\";" + "\r\n";   //Price label, shown for last bar (different than "label" which is shown for all bars)
-                        script += $"AddPlot (0 - { Alias }, 'Reverse_Result',open, '{PlotType}', '{DashStyle}',255,180,180,255);" + "\r\n";
-                    }
-                    if ("Result" == Alias)
-                    {
-                        script += $"#property \"subchart\" \"0\";" + "\r\n";  //Subchart name =0 add it to price panel
-                        script += $"#property \"subpriority\" \"0\";" + "\r\n";
-                        script += $"#property \"cplabel\" \"{Alias}\";" + "\r\n";   //Price label, shown for last bar (different than "label" which is shown for all bars)
-                        script += $"AddPlot ({ Alias }, 'Result',open, '{PlotType}', '{DashStyle}',0,180,0,255);" + "\r\n";
-                    }
+                if (Type == VariableTypes.Plot && !string.IsNullOrWhiteSpace(Alias))
+                {
+                    var plotValue = "Reverse_Result" == Alias ? "0 - " + Alias : Alias;   //The reverse line is drawn with its sign changed
+
+                    script += $"#property \"subchart\" \"0\";" + "\r\n";     //Subchart name =0 add it to price panel
+                    script += $"#property \"subpriority\" \"0\";" + "\r\n";
+                    script += $"#property \"cplabel\" \"{Alias}\";" + "\r\n";   //Price label, shown for last bar (different than "label" which is shown for all bars)
+                    script += $"AddPlot ({plotValue}, '{Alias}',open, '{PlotType}', '{DashStyle}',{PlotColor()},255);" + "\r\n";
                 }
                 return script;
             }
+        }
+
+        private string PlotColor()
+        {
+            if ("Reverse_Result" == Alias)
+            {
+                return "255,180,180";
+            }
+            if ("Result" == Alias)
+            {
+                return "0,180,0";
+            }
+
+            // Sum of the characters, so that an alias keeps its color from run to run
+            var sum = 0;
+            foreach (var character in Alias)
+            {
+                sum += character;
+            }
+            return PlotColors[sum % PlotColors.Length];
         }
 
         public string GenerateParams
@@ -118,13 +186,13 @@
                 var script = string.Empty;
                 if (Type == VariableTypes.Input)
                 {
-                    script = $"#input {Name} = {{d 5}}, {{l 1}}, {{u 10}};" + "\r\n";
+                    script = $"#input {Name} = {{d {InputDefault()}}}, {{l {LowerLimit(1)}}}, {{u {UpperLimit(10)}}};" + "\r\n";
                 }
                 if (Type == VariableTypes.Averages)
                 {
-                    script += $"#input period = {{d {Period}}}, {{ l 1}}, {{u 8}};" + "\r\n";
-
-                    script += $"#input price = {{d close}}, {{itemsL open, high, low, close}};" + "\r\n";
+                    script += $"#input period = {{d {Period}}}, {{ l 1}}, {{u {UpperLimit(8)}}};" + "\r\n";
+
+                    script += $"#input price = {{d {DefaultPrice()}}}, {{itemsL open, high, low, close}};" + "\r\n";
 
                     script += $"#input Acceleration = {{d 0.02}}, {{l 0.01}}, {{u 0.99}};" + "\r\n";
 
@@ -132,7 +200,7 @@
                 }
                 if (Type == VariableTypes.Moving) //Moving average.
                 {
-                    script += $"#param {{ type:\"int\", title:\"period\", defval:{Period}, minval:1, maxval:10, step:1 }}" + "\r\n" +
+                    script += $"#param {{ type:\"int\", title:\"period\", defval:{Period}, minval:1, maxval:{UpperLimit(10)}, step:1 }}" + "\r\n" +
                               "#param" + "\r\n" +
                               $"#param {{ type:\"vector\", title:\"array1\", defval:\"{Price}\", namemod:\"1\", systemvar:true, attachedstudy:false, hidden:true }}" + "\r\n" +
                               $"#param {{ type:\"vector\", title:\"{Alias}\", attachedstudy:false, hidden:true }}" + "\r\n" +
@@ -155,7 +223,7 @@
                         script += $"#property \"width\" \"{Width}\";";
                         script += "\r\n";
                     }
-                    if ("Result" == Alias)
+                    else if (!string.IsNullOrWhiteSpace(Alias))   //Result and every other named plot
                     {
                         script += $"#property \"subchart\" \"0\";" + "\r\n";  //Subchart name =0 add it to price panel
                         script += $"#property \"subpriority\" \"0\";" + "\r\n";
